When the host stops, this server only stops its listener. Connected clients keep running, nothing waits for them, and the board is never released, even if a client opened it. A client that has sent part of a ReadSdo request stays blocked in a read that cancellation cannot interrupt. Client tasks are fire-and-forget, so an unexpected failure in one of them is lost.

Stopping the service should close every open client connection, wait a bounded time for the clients to finish, and release the board if it is still open. After that point no client may reopen the board. An Open that arrives then gets the ordinary board-error reply with the message "Server is shutting down."

Today ExecuteAsync accepts a client and starts its task with `_ = Task.Run(() => ServeClientAsync(client, ct), ct)`. The task is discarded, so nothing remembers which clients exist. When the stopping token fires, the accept loop breaks and the finally block calls `listener.Stop()`. Its own comment admits the rest: client tasks go on until ct is cancelled or the peer disconnects. Nothing on that path touches `_boardHandle`. If any client ever sent Open and nobody sent Close, the service stops with the handle still set, and QD_ReleaseBoard is never called.

Cancellation alone cannot fix this. ServeClientAsync reads the command byte with `stream.ReadAsync(..., ct)`, which does wake up on cancellation. The ReadSdo payload, however, is read through `reader.ReadByte()` and `reader.ReadUInt16()`, and those are synchronous. Take a client that sends the ReadSdo command byte and then only the node byte 05. Today that task sits in `ReadUInt16` until the peer sends more or goes away, and stopping the host does not change that. The second problem is what happens when cancellation does arrive during the async read. The resulting OperationCanceledException is not among the caught exceptions, so it escapes ServeClientAsync, "Client reader stopped" is never logged, and the task simply ends cancelled with nobody looking.

The only dependable way to break a blocked synchronous socket read is to close the socket. For that, the server has to know which sockets are open. So the core of the change is a registry of live clients. It is a ConcurrentDictionary keyed by a number handed out with Interlocked.Increment. Each value is a small entry holding the TcpClient and the task serving it. The accept loop adds the entry before starting the task. A wrapper method, RunClientAsync, awaits ServeClientAsync and removes the entry in a finally block. The dictionary therefore holds exactly the clients still being served. The wrapper also catches and logs any exception that escapes ServeClientAsync, which today would vanish with the discarded task.

I considered tracking only the tasks, or keeping a list of sockets in the finally block. Either would answer half the question. The tasks alone cannot unblock a synchronous read, and the sockets alone do not tell shutdown when it is safe to release the board. Keeping both in one entry, and letting each client task remove its own entry, avoids a second lock and keeps the accept path cheap.

One detail in the accept loop changes. The task is started with `CancellationToken.None` instead of `ct`. With `ct`, Task.Run would never run the delegate if the token were already cancelled when it was queued. The client would then never be disposed and its entry never removed, and shutdown would wait on a task that was cancelled before it started. With None, ServeClientAsync always runs. It sees the cancelled token at the top of its loop, leaves, and disposes the client, and the wrapper removes the entry. The entry and its task are assigned synchronously between two awaits of the accept loop. By the time the finally block runs, every accepted client is therefore registered with its real task.

The finally block now does three things in order. It stops the listener, as before. It awaits StopClientsAsync. Then it calls ReleaseBoardOnShutdown. StopClientsAsync takes a snapshot of the registry, closes each TcpClient, and logs rather than throws if a close fails. It then races `Task.WhenAll` of the snapshot's tasks against `Task.Delay(ClientDrainTimeout)`, which is five seconds. If a task is stuck in something closing the socket cannot reach, such as a native call, shutdown still moves on and logs how many clients remain. `await` inside a finally block is legal, and BackgroundService waits for ExecuteAsync to finish when the host stops, so this work runs as part of the normal stop.

ReleaseBoardOnShutdown takes `_boardLock`. That means it waits for any Open, ReadSdo or Close a late client is in the middle of. Under the lock it sets a new `_shuttingDown` flag, and then calls the existing Close if the handle is nonzero. Close already clears the handle in its own finally block. I log a failed release here instead of throwing, because nothing upstream can act on that error during shutdown.

The flag closes a real race. Suppose one client is slow to drain past the timeout and sends Open after the final release. Without the flag, Open would see a zero handle and call QD_InitBoard again on a service that is going away. With it, Open checks `_shuttingDown` first, still under the same lock, and throws a QDCanException with "Server is shutting down.". HandleOpen already turns that into an error reply through WriteError, and I do not change the reply layout. ReadSdo after release needs nothing new: a zero handle already makes it throw QDCanNotOpenException.

As a last resort I also override Dispose to call ReleaseBoardOnShutdown before `base.Dispose()`. The service is registered as a singleton and resolved for AddHostedService, so the container probably disposes it when the host shuts down. If the host stopped waiting for ExecuteAsync, this still hands the board back. Because the method checks the handle under the lock, running it twice is harmless.

ServeClientAsync needs new catch branches. Closing the socket from outside can make a blocked read, or a reply write, fail with IOException or ObjectDisposedException. I add an `IOException when (ct.IsCancellationRequested)` branch before the existing IOException branch, so shutdown closures log at information level and not as warnings. I also add an OperationCanceledException branch for the async command-byte read, and an ObjectDisposedException branch guarded by the same condition. EndOfStreamException derives from IOException, but its catch stays first, so its behaviour does not change. Because the cancellation now lands in a catch, "Client reader stopped" is logged on shutdown too. The comment about the synchronous payload read and the comment on `listener.Stop()` become false and are rewritten. The header comment also gets a sentence on stop behaviour.

Walking through the example again. A client has opened the board and is blocked after sending the ReadSdo command byte and 05. Today, stopping the host leaves that task blocked and `_boardHandle` nonzero, and QD_ReleaseBoard is never called. After the change, StopClientsAsync closes that client's TcpClient. `ReadUInt16` throws, and the new shutdown branch catches it. The wrapper removes the entry, WhenAll completes well inside five seconds, and ReleaseBoardOnShutdown calls Close. QD_ReleaseBoard runs once and the handle becomes 0.

A second case: an idle client waiting in ReadAsync when the host stops. Today it ends through an uncaught OperationCanceledException. Now it logs a cancellation message and "Client reader stopped", then leaves the registry. If no client ever sent Open, the release step logs that the board was not open and calls nothing native.

Tests should pin down the following. Stopping the service with an open board releases it exactly once, including when Dispose also runs. A client blocked mid-payload does not keep shutdown waiting past the drain timeout. After shutdown begins, Open gets the CmdOpen command byte, the QDCanException result and the UTF-8 "Server is shutting down." message. The registry is empty after clients disconnect on their own. Normal Open, ReadSdo and Close replies, including the rule that any client's Close releases the board, stay byte-for-byte as they are.

@@ -6,10 +6,14 @@
  * and writes a reply that starts with the command byte and a result byte. All clients share one
  * board handle, so a Close from any client releases the board for all of them. A handle of 0 means
  * not open, and failures are sent back as a result code plus a UTF-8 message.
+ * When the service stops, the listener is stopped, every client connection still open is closed
+ * and awaited for a bounded time, and the board is released if it is still open. From then on no
+ * client can open the board again.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -37,6 +41,30 @@
     /// </summary>
     private readonly object _boardLock = new();
     private Microsoft.Extensions.Logging.ILogger<CanCommTcpServer> _logger = logger;
+
+    /// <summary>
+    /// How long shutdown waits for client tasks to end after their sockets are closed, before the
+    /// board is released anyway.
+    /// </summary>
+    private static readonly TimeSpan ClientDrainTimeout = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Every client that is being served, keyed by a number handed out on accept. Each entry is
+    /// removed by its own client task when it ends, so at shutdown this holds only the clients that
+    /// still have to be closed and awaited.
+    /// </summary>
+    private readonly ConcurrentDictionary<long, ClientEntry> _clients = new();
+    private long _nextClientId;
+    /// <summary>
+    /// Set under _boardLock when the final release begins. Once set, Open refuses to initialize the
+    /// board, so a client that is still draining cannot open it again after it has been released.
+    /// </summary>
+    private bool _shuttingDown;
+
+    private sealed class ClientEntry(TcpClient client)
+    {
+        public TcpClient Client { get; } = client;
+        public Task Serving { get; set; } = Task.CompletedTask;
+    }
 
     protected override async Task ExecuteAsync(CancellationToken ct)
     {
@@ -54,9 +82,15 @@
                     // below turns into leaving the loop.
                     var client = await listener.AcceptTcpClientAsync(ct);
                     _logger.LogInformation("Accepting client, starting client task");
+                    var clientId = Interlocked.Increment(ref _nextClientId);
+                    var entry = new ClientEntry(client);
+                    _clients[clientId] = entry;
                     // The client task is not awaited, so accepting continues right away and
-                    // several clients are served at the same time.
-                    _ = Task.Run(() => ServeClientAsync(client, ct), ct);
+                    // several clients are served at the same time. It is registered in _clients
+                    // before it starts, so shutdown always finds it. CancellationToken.None makes
+                    // sure the task runs even if ct is already cancelled; ServeClientAsync then sees
+                    // the cancelled token, disposes the client and the entry is removed.
+                    entry.Serving = Task.Run(() => RunClientAsync(clientId, client, ct), CancellationToken.None);
                 }
                 catch (OperationCanceledException)
                 {
@@ -70,10 +104,73 @@
         }
         finally
         {
-            // Only stops accepting new connections; client tasks already running go on until ct is
-            // cancelled or their peer disconnects.
+            // Stop accepting first, then end the clients that are still connected, and only then
+            // release the board, so no client is left talking to a handle that is gone.
             listener.Stop();
             _logger.LogInformation("Listener stopped");
+            await StopClientsAsync();
+            ReleaseBoardOnShutdown();
+        }
+    }
+
+    /// <summary>
+    /// Wraps one client task: however ServeClientAsync ends, the client is taken out of _clients,
+    /// and an exception that nobody else would observe is logged instead of lost.
+    /// </summary>
+    private async Task RunClientAsync(long clientId, TcpClient client, CancellationToken ct)
+    {
+        try
+        {
+            await ServeClientAsync(client, ct);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Client task failed");
+        }
+        finally
+        {
+            _clients.TryRemove(clientId, out _);
+        }
+    }
+
+    /// <summary>
+    /// Closes every client connection that is still open and waits, up to ClientDrainTimeout, for
+    /// the client tasks to end. Closing the socket is what ends a client blocked in the synchronous
+    /// ReadSdo payload read, which the cancellation token cannot interrupt.
+    /// </summary>
+    private async Task StopClientsAsync()
+    {
+        var entries = _clients.Values.ToArray();
+        if (entries.Length == 0)
+        {
+            _logger.LogInformation("No clients connected at shutdown");
+            return;
+        }
+
+        _logger.LogInformation("Closing {count} client connection(s)", entries.Length);
+        foreach (var entry in entries)
+        {
+            try
+            {
+                entry.Client.Close();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Error closing client connection");
+            }
+        }
+
+        // A task stuck somewhere closing the socket cannot reach, such as a native call, must not
+        // hold up shutdown forever, so the wait is bounded.
+        var allClients = Task.WhenAll(entries.Select(e => e.Serving));
+        var finished = await Task.WhenAny(allClients, Task.Delay(ClientDrainTimeout));
+        if (finished != allClients)
+        {
+            _logger.LogWarning("{count} client task(s) did not stop within {timeout}", _clients.Count, ClientDrainTimeout);
+        }
+        else
+        {
+            _logger.LogInformation("All client tasks stopped");
         }
     }
 
@@ -101,7 +198,9 @@
                     var cmdBuf = new byte[1];
                     // The command byte is read asynchronously so cancellation can interrupt the
                     // wait, but the ReadSdo payload is then read synchronously through the
-                    // BinaryReader. A result of 0 means the peer closed the connection.
+                    // BinaryReader, which the token cannot interrupt; at shutdown the socket is
+                    // closed instead, which makes that read throw. A result of 0 means the peer
+                    // closed the connection.
                     var n = await stream.ReadAsync(cmdBuf.AsMemory(0, 1), ct);
                     if (n == 0)
                     {
@@ -140,10 +239,25 @@
                     _logger.LogWarning(ex, "Client reader end of stream exception");
                 }
             }
+            catch (IOException ex) when (ct.IsCancellationRequested)
+            {
+                // Shutdown closed the socket while a read or write was in progress.
+                _logger.LogInformation(ex, "Client connection closed by shutdown");
+            }
             catch (IOException ex)
             {
                 // Socket errors while reading or writing replies end this client's loop as well.
                 _logger.LogWarning(ex, "Client reader I/O exception");
+            }
+            catch (OperationCanceledException)
+            {
+                // ct was cancelled while waiting for the next command byte: the service is stopping.
+                _logger.LogInformation("Client reader cancelled by shutdown");
+            }
+            catch (ObjectDisposedException) when (ct.IsCancellationRequested)
+            {
+                // Shutdown disposed the connection underneath a read or write.
+                _logger.LogInformation("Client connection disposed by shutdown");
             }
         }
         _logger.LogInformation("Client reader stopped");
@@ -171,6 +285,14 @@
 
     private void Open()
     {
+        // Checked under _boardLock like the flag is set, so no Open can slip in after the final
+        // release at shutdown.
+        if (_shuttingDown)
+        {
+            _logger.LogWarning("Open requested while the server is shutting down");
+            throw new QDCanException("Server is shutting down.");
+        }
+
         // A repeated Open from any client succeeds without initializing the board again.
         if (_boardHandle != 0)
         {
@@ -339,6 +461,44 @@
         {
             _boardHandle = 0;
         }
+    }
+
+    /// <summary>
+    /// Final release of the board when the service stops. It runs under _boardLock, so it waits for
+    /// any board call that a late client is still making, and it sets _shuttingDown first so that
+    /// no Open after this point can initialize the board again. Calling it more than once is
+    /// harmless, because Close returns early once the handle is 0.
+    /// </summary>
+    private void ReleaseBoardOnShutdown()
+    {
+        lock (_boardLock)
+        {
+            _shuttingDown = true;
+            if (_boardHandle == 0)
+            {
+                _logger.LogInformation("Board not open at shutdown");
+                return;
+            }
+
+            _logger.LogInformation("Releasing board at shutdown");
+            try
+            {
+                Close();
+            }
+            catch (Exception ex)
+            {
+                // Nothing upstream can act on this during shutdown; the handle is 0 either way.
+                _logger.LogError(ex, "Error releasing board at shutdown");
+            }
+        }
+    }
+
+    public override void Dispose()
+    {
+        // ExecuteAsync normally releases the board on its way out. If the host stopped waiting for
+        // it, this is the last chance to hand the board back before the service goes away.
+        ReleaseBoardOnShutdown();
+        base.Dispose();
     }
 
     private static void WriteError(BinaryWriter writer, byte cmd, Exception ex)
